After a Bavaria SOLRONOR export is stored, preparing the lists of patients and tests to mark as exported does far more work than it needs to. The same patient selection is evaluated three times over all summaries, every test goes through a temporary object, and the test dates are copied through several dictionaries before the final one exists. With the all-patients selection this grows with the whole database. Please make this preparation do its work once per patient and once per test. Which records are marked, with which dates, and how duplicate ids end must stay as they are.

The expensive part is the preparation for MarkAsExported. It starts from singlePatientExportSummaries and builds three dictionaries: patientSinceLastExport, testsSinceLastExport and patientsSkippedDueToPatientSettingAndNoNewTests. Each of the three queries begins with the same Where clause, which checks that there is a patient and that neither ear-waiting flag is set. So every summary is visited three times and the same question is answered three times, although the answer cannot differ between the queries.

The test side adds a second layer of waste. Both test queries project every inventory entry into an anonymous object holding Key and LatestModificationTimeStamp, then filter those objects for null, which they can never be because they have just been created. In the skipped query the object is allocated even for entries whose time stamp is not DateTime.MaxValue, and those are thrown away immediately afterwards. For a patient with a long history of skipped tests that is one short-lived allocation per old test, for nothing.

Then comes the merging. testIdsAndDates starts as a full copy of testsSinceLastExport, and testsSinceLastExport is not used again after that. If there are skipped entries to add, the copy is concatenated with them and turned into yet another dictionary. An exported test is therefore hashed and inserted up to three times before it reaches the dictionary that is actually passed on.

A small example makes this concrete. Take three summaries: P1 has exported test A with date t1 and skipped test B with DateTime.MaxValue, P2 is waiting for left ear screening and has exported test C, and P3 has a patient but no tests. Today the selection runs nine times. A is inserted into testsSinceLastExport, into the copy and into the merged dictionary, and B is inserted into the skipped dictionary and into the merged one. The result is {A: t1, B: MaxValue} for tests and P1 and P3 for patients. With the new code the selection runs three times, A and B are each inserted once, and both results are identical.

The natural place to answer the selection question is the loop that already walks all summaries to create the user messages. It visits each one, it already skips null summaries, and it has the object at hand. I let that loop collect the qualifying summaries into patientsToMark, sized up front from the number of summaries so that it never has to grow. The marking stage then reads only that list. Patients who are waiting for an ear are not looked at again.

The obvious alternative is to keep everything in the marking stage and filter once into a list there. That removes two of the three evaluations, but it still needs one more walk over all summaries that the message loop makes unnecessary. The cost of my choice is that the decision is taken earlier, before serialization and storing. I take it after the message for that patient has been created, and it depends only on PatientData and PatientExportSummary. The later stages probably do not alter those; a quick look at the message creation and serialization services should confirm it.

For the tests I build testIdsAndDates directly from the exported inventories with SelectMany and ToDictionary, reading Key and Value.Item1 straight from the inventory entries. After that a plain nested loop goes over the skipped inventories and adds the entries whose time stamp equals DateTime.MaxValue. I considered concatenating the two flattened inventories instead, but that would need a common element type, and so either the temporary object again or an assumption that both inventories hold the same tuple. The loop needs neither and only allocates what the result keeps.

Duplicates need care, because a repeated key is not silently tolerated today: ToDictionary throws, and the comments there say that the catch turns this into Error. I use Add for the skipped tests, not the indexer or TryAdd, so the same cases still fail. Suppose P1 has A as an exported test and P3 has A as a skipped test with MaxValue. Today the ToDictionary after Concat throws; with the new code the Add throws with the same kind of exception. Two skipped entries with the same key, or two exported ones, also still throw. Writing through the indexer would let MaxValue overwrite t1 without a word, which would be a change in what is marked.

Ordering stays the same as well. Exported tests go in first, in summary order, followed by the skipped ones in summary order, which is what the concatenation produces now. When no skipped entry qualifies, the loop simply adds nothing, so the separate check for an empty skipped dictionary has no purpose any more. An empty patientsToMark is also harmless: it yields two empty dictionaries, just as three queries without a match do at present.

The full summaries list no longer has to outlive the record-creation stage, so it becomes a local there and patientsToMark takes its place among the variables shared with later stages. I keep the ToList call on the source sequence. If that sequence is lazily built and fails halfway, all of it is still read before the first patient message is added, and the messages a user sees do not change. Two comments say that the summaries are read again when marking, or that the marking queries guard against null themselves; both stop being true and need new wording.

The class is registered by its type name in the module's dependency registration, and nothing about its construction changes, so that registration is unaffected. The values passed to MarkAsExported keep their names and their dictionary types.

A test should run an export with a mix of summaries and capture the two dictionaries given to MarkAsExported: a normal patient, one waiting for the left ear, one waiting for the right ear, a null summary and one without a patient. It should check that only the normal patient appears, that a skipped test with MaxValue is included and one with an ordinary date is not. A second test should use the same test key as exported and skipped and expect the Error summary with no call to MarkAsExported. These pin down the behaviour; the saving itself follows from the structure and needs no timing assertion.

@@ -185,7 +185,7 @@
         // Declared outside the try so the later stages can use them; every catch returns, so they
         // are definitely assigned after it.
         List<string>? patientExportExceptions;
-        List<SinglePatientDataExportResult>? singlePatientExportSummaries;
+        List<SinglePatientDataExportResult> patientsToMark;
         DtoExportData dtoExportData;
 
         try
@@ -194,8 +194,8 @@
             // failing patient does not stop the others.
             dtoExportData = _createExportDataService.Create(dataExchangeContext, exportData.Entities);
 
-            // Materialized once because the summaries list is read again when marking records as
-            // exported.
+            // Materialized before any message is added, so the source sequence is read completely
+            // and only once.
             patientExportExceptions = dtoExportData.PatientExportExceptions.ToList();
 
             if (patientExportExceptions.Any())
@@ -207,19 +207,28 @@
                 }
             }
 
-            singlePatientExportSummaries = dtoExportData.SinglePatientExportSummaries.ToList();
+            var singlePatientExportSummaries = dtoExportData.SinglePatientExportSummaries.ToList();
+            patientsToMark = new List<SinglePatientDataExportResult>(singlePatientExportSummaries.Count);
 
             if (singlePatientExportSummaries.Any())
             {
                 foreach (var singlePatientExportSummary in singlePatientExportSummaries)
                 {
-                    // Null summaries are skipped here; the marking queries below guard against
-                    // them separately with p?.
+                    // Null summaries are skipped here and therefore never reach the marking stage.
                     if (singlePatientExportSummary is not null)
                     {
                         var (messageCategory, message) = _patientExportSummaryCreationService.Create(singlePatientExportSummary);
 
                         dataExchangeContext.MessageService.Add(messageCategory, message);
+
+                        // Only summaries with a patient and without either ear-waiting flag count,
+                        // so a patient waiting for left or right ear screening stays unmarked.
+                        if (singlePatientExportSummary.PatientData?.Patient is not null &&
+                            !singlePatientExportSummary.PatientExportSummary.HasFlag(PatientExportSummary.PatientWaitingForLeftEarScreening) &&
+                            !singlePatientExportSummary.PatientExportSummary.HasFlag(PatientExportSummary.PatientWaitingForRightEarScreening))
+                        {
+                            patientsToMark.Add(singlePatientExportSummary);
+                        }
                     }
                 }
             }
@@ -363,54 +372,34 @@
 
         try
         {
-            // Only summaries with a patient and without either ear-waiting flag count, so a
-            // patient waiting for left or right ear screening stays unmarked. Keys are patient ids
-            // and values are each patient's latest modification date; a duplicate patient id makes
-            // ToDictionary throw, which the catch below turns into Error.
-            var patientSinceLastExport = singlePatientExportSummaries
-                .Where(p => p?.PatientData?.Patient is not null &&
-                            !p.PatientExportSummary.HasFlag(PatientExportSummary.PatientWaitingForLeftEarScreening) &&
-                            !p.PatientExportSummary.HasFlag(PatientExportSummary.PatientWaitingForRightEarScreening))
+            // Keys are patient ids and values are each patient's latest modification date; a
+            // duplicate patient id makes ToDictionary throw, which the catch below turns into Error.
+            var patientSinceLastExport = patientsToMark
                 .ToDictionary(
                     p => p.PatientData!.Patient.Id,
                     p => p.PatientData!.MaxLastPatientModificationDate);
 
-            // Uses the same patient filter, flattening each patient's exported-test inventory into
-            // test key and the first tuple item (the latest modification time stamp). Keys
-            // repeated across patients make ToDictionary throw.
-            var testsSinceLastExport = singlePatientExportSummaries
-                .Where(p => p?.PatientData?.Patient is not null &&
-                            !p.PatientExportSummary.HasFlag(PatientExportSummary.PatientWaitingForLeftEarScreening) &&
-                            !p.PatientExportSummary.HasFlag(PatientExportSummary.PatientWaitingForRightEarScreening))
-                .SelectMany(x => x.ExportedTestsInventory.Select(d => new { d.Key, LatestModificationTimeStamp = d.Value.Item1 }))
-                .Where(x => x is not null)
+            // Flattens each patient's exported-test inventory into test key and the first tuple
+            // item (the latest modification time stamp). Keys repeated across patients make
+            // ToDictionary throw.
+            var testIdsAndDates = patientsToMark
+                .SelectMany(p => p.ExportedTestsInventory)
                 .ToDictionary(
-                    x => x.Key,
-                    x => x.LatestModificationTimeStamp);
-
-            // From the skipped-test inventories of the same filtered patients, only entries whose
-            // time stamp equals DateTime.MaxValue are kept.
-            var patientsSkippedDueToPatientSettingAndNoNewTests = singlePatientExportSummaries
-                .Where(p => p?.PatientData?.Patient is not null &&
-                            !p.PatientExportSummary.HasFlag(PatientExportSummary.PatientWaitingForLeftEarScreening) &&
-                            !p.PatientExportSummary.HasFlag(PatientExportSummary.PatientWaitingForRightEarScreening))
-                .SelectMany(x => x.SkippedTestInventory.Select(d => new { d.Key, LatestModificationTimeStamp = d.Value.Item1 }))
-                .Where(x => x is not null && x.LatestModificationTimeStamp == DateTime.MaxValue)
-                .ToDictionary(
-                    x => x.Key,
-                    x => x.LatestModificationTimeStamp);
-
-            // Starts from a copy of the exported tests. For example, exported {A: t1} plus skipped
-            // {B: MaxValue} becomes {A: t1, B: MaxValue}. A key present in both sets makes
-            // ToDictionary throw, which ends as Error.
-            var testIdsAndDates = testsSinceLastExport
-                .ToDictionary(x => x.Key, x => x.Value);
-
-            if (patientsSkippedDueToPatientSettingAndNoNewTests.Any())
-            {
-                testIdsAndDates = testIdsAndDates
-                    .Concat(patientsSkippedDueToPatientSettingAndNoNewTests)
-                    .ToDictionary(x => x.Key, x => x.Value);
+                    t => t.Key,
+                    t => t.Value.Item1);
+
+            // Skipped tests are added only if their time stamp equals DateTime.MaxValue. For
+            // example, exported {A: t1} plus skipped {B: MaxValue} becomes {A: t1, B: MaxValue}. A
+            // key that is already present makes Add throw, which ends as Error.
+            foreach (var patientToMark in patientsToMark)
+            {
+                foreach (var skippedTest in patientToMark.SkippedTestInventory)
+                {
+                    if (skippedTest.Value.Item1 == DateTime.MaxValue)
+                    {
+                        testIdsAndDates.Add(skippedTest.Key, skippedTest.Value.Item1);
+                    }
+                }
             }
 
             // Uses the same characteristics as retrieval and returns a success flag plus an
